Deleting or copying a schedule can stop halfway and leave the stored data in a state nobody asked for. If a stored schedule cannot be deleted, it survives but has already lost all its playlist relations. If a copy fails while its relations are being written, an incomplete schedule stays behind, and a relation that is silently not stored still counts as success. A failed delete should leave the schedule with its relations. A failed copy should leave no new schedule and must not be reported as successful. Deletes and copies that work today should behave as before.

Both operations touch two kinds of stored data, the schedule row and its relations to playlists, and neither undoes its first step when a later one fails. DeleteScheduleData calls Relations.DeleteScheduleRelations first and only then _dataAccess.Delete. CopyScheduleData inserts the new row first and then saves the relations one at a time. Neither looks back when a later step goes wrong, and that is the whole cause of the problem.

Take a schedule "a1" with relations r1, r2 and r3, and suppose the store refuses to delete the row, either by throwing or by making _dataAccess.Delete return false. Under the present lines the three relations are gone before that call is made, so the caller gets a failure while "a1" is still stored, now empty. For a user that is worse than either outcome they could expect: the schedule is still there and its content is lost. With the new code the same failure leads to r1, r2 and r3 being saved again, and the caller still gets the same false or the same exception.

The copy has the mirrored fault. Copy "a1" and let the save of the second relation throw: today the new row stays stored with one relation out of three, and the exception goes up. The parameter still refers to the source, so the caller never learns the uuid of the fragment. If the save merely fails to store the relation without throwing, it is quieter still, because the loop discards whatever SaveScheduleRelation reports, and the method returns true with a copy that is short of a playlist. I want both cases to end with no new schedule, the first with its exception and the second with false.

For the delete, the obvious cheap alternative is to swap the two calls, row first and relations second. That protects the relations when the row cannot be deleted, but it only moves the weak spot: if clearing the relations then fails, they are left pointing at a schedule that no longer exists. It could also upset the store if relations are constrained to an existing schedule, which I would have to check. Keeping the present order and putting the relations back on failure avoids both. A database transaction around everything would be cleaner, but the two steps go through separate services and I know of no shared transaction they offer.

To put relations back I need them in memory before anything is deleted, so they are read into a list with the same GetScheduleRelationEntities and ToRelation calls the copy already uses. The restore sits in a finally block guarded by a deleted flag, so a returned false and a thrown exception take the same path. It first asks which relations are still stored and saves only the missing ones by Uuid. That matters when DeleteScheduleRelations itself fails: if it throws before removing anything, all three are still there, and I do not want to depend on how SaveScheduleRelation treats a uuid that already exists.

An unknown uuid needs separate thought. Today the relations under that uuid are cleared anyway and the call returns false, which usefully sweeps up leftovers. If I restored whenever the delete gave false, I would bring such leftovers back. So an unknown schedule is handled up front: its relations are cleared and the answer is false, which is what a second delete of the same schedule is already expected to give. Only a schedule that is really stored gets the protection.

In the copy, I read the source relations before inserting the row. At present that read happens after the insert, so a read that throws leaves an empty schedule behind. Moving it forward removes that failure from the set I have to undo. The insert check itself stays as it is: when Insert returns false, nothing else has been written and false goes back.

After the insert, saving the relations and reading the finished copy back happen inside a try. I do not want to rely on the return value of SaveScheduleRelation, whose meaning I would have to look up. Instead I compare the number of relations now stored for the new uuid with the number read from the source. With three in the source and two stored, the copy stays null and the method gives false; with three and three it is loaded and handed back. A source without relations compares zero with zero and succeeds, as it does now.

The finally block takes the new schedule back whenever there is no finished copy. I put that in a small DiscardSchedule method that clears the relations and then deletes the row, using its own finally so the row is attempted even if clearing the relations throws. Calling DeleteScheduleData here would be wrong, since its new duty is to restore relations when the row cannot go, and a fragment is precisely what should not be restored.

The ref parameter is assigned only once the copy is known to be complete, so on any failure the caller keeps the object it passed in. This also drops the null-forgiving operator on the read-back: if the new row cannot be found again, the result is an honest false rather than true with a null object.

This is compensation, not atomicity. If the process dies between two steps, or the store is unreachable during the cleanup as well, a half state can remain, and an exception thrown by the cleanup would take the place of the first one. I accept that, because the caller still sees a failure and the ordinary case of one refused write is covered. The summaries of both methods should state the new promise, including that a delete may give false for a stored schedule.

Tests should pin the successful paths first: a copy has as many relations as its source under a new uuid, and a delete returns true and then false when repeated. Leftover relations under an unknown uuid should still be cleared. The failure paths need a store that refuses one write, perhaps through a trigger in the test database if it supports one. Then a refused row delete must leave the same relation uuids as before, and a refused relation save must leave the list of schedules unchanged.

@@ -67,12 +67,39 @@
         }
 
         /// <summary>
-        /// Deletes the schedule and its relations; false when there was no such schedule.
+        /// Deletes the schedule and its relations; false when there was no such schedule or it
+        /// could not be deleted. A stored schedule that could not be deleted keeps its relations.
         /// </summary>
         public bool DeleteScheduleData(string uuid)
         {
-            Relations.DeleteScheduleRelations(uuid);
-            return _dataAccess.Delete(uuid);
+            if (_dataAccess.QueryByUuid(uuid) == null)
+            {
+                // No schedule to keep whole, only leftover relations to clear.
+                Relations.DeleteScheduleRelations(uuid);
+                return false;
+            }
+
+            var relations = Relations.GetScheduleRelationEntities(uuid).Select(Schedule2PlayListService.ToRelation).ToList();
+            var deleted = false;
+            try
+            {
+                Relations.DeleteScheduleRelations(uuid);
+                deleted = _dataAccess.Delete(uuid);
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    // The schedule is still stored: put back the relations it has lost.
+                    var kept = Relations.GetScheduleRelationEntities(uuid)
+                        .Select(Schedule2PlayListService.ToRelation).Select(r => r.Uuid).ToList();
+                    foreach (var relation in relations.Where(r => !kept.Contains(r.Uuid)))
+                    {
+                        Relations.SaveScheduleRelation(relation);
+                    }
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -104,7 +131,8 @@
 
         /// <summary>
         /// Stores a copy of the schedule under its (new) name with a new uuid and copies of its
-        /// relations; on success scheduleData is the copy.
+        /// relations; on success scheduleData is the copy. When the copy cannot be stored whole,
+        /// it is taken back and scheduleData stays as it was.
         /// </summary>
         public bool CopyScheduleData(ref ScheduleData scheduleData)
         {
@@ -118,19 +146,58 @@
                 CreatedTime = now,
                 UpdateTime = now,
             };
+            // Read before the insert, so that a failing read leaves nothing behind.
+            var relations = Relations.GetScheduleRelationEntities(scheduleData.Uuid).Select(Schedule2PlayListService.ToRelation).ToList();
             if (!_dataAccess.Insert(entity))
             {
                 return false;
             }
 
-            foreach (var relation in Relations.GetScheduleRelationEntities(scheduleData.Uuid).Select(Schedule2PlayListService.ToRelation))
-            {
-                relation.Uuid = Guid.NewGuid().ToString();
-                relation.ScheduleUuid = entity.Uuid;
-                Relations.SaveScheduleRelation(relation);
-            }
-            scheduleData = GetScheduleDataByUuid(entity.Uuid)!;
+            ScheduleData? copy = null;
+            try
+            {
+                foreach (var relation in relations)
+                {
+                    relation.Uuid = Guid.NewGuid().ToString();
+                    relation.ScheduleUuid = entity.Uuid;
+                    Relations.SaveScheduleRelation(relation);
+                }
+
+                // Only a copy with every relation of its source counts as one.
+                if (Relations.GetScheduleRelationEntities(entity.Uuid).Count == relations.Count)
+                {
+                    copy = GetScheduleDataByUuid(entity.Uuid);
+                }
+            }
+            finally
+            {
+                if (copy == null)
+                {
+                    DiscardSchedule(entity.Uuid);
+                }
+            }
+
+            if (copy == null)
+            {
+                return false;
+            }
+            scheduleData = copy;
             return true;
+        }
+
+        /// <summary>
+        /// Takes back a new schedule that could not be stored whole, with the relations it has so far.
+        /// </summary>
+        private void DiscardSchedule(string uuid)
+        {
+            try
+            {
+                Relations.DeleteScheduleRelations(uuid);
+            }
+            finally
+            {
+                _dataAccess.Delete(uuid);
+            }
         }
 
         private ScheduleData ToScheduleData(ScheduleEntity e)
